When a compressed paint patch arrives short, the receiving side quietly keeps whatever pairs it got and hands the patch on as if nothing were wrong. A patch with no readable header even looks like a genuine empty patch for patch 0. Code that handles incoming patches should be able to ask a received message whether it is whole, how many announced pairs are absent, and whether its header could be used at all, so that it can choose to re-request instead of painting a gap. What is sent, and what is kept today, must stay the same.

Deserialize is deliberately forgiving. It clamps the length, sizes the pair array from that clamped length, and then limits the header's count to what the array can hold, never going below zero. That keeps a bad message from overrunning anything, but the clamp is also where knowledge gets lost: receivedPairCount is a local, and once pairCount has been lowered nobody can tell that the sender announced more.

Take a message of length 23 whose header says 12 pairs. The array has room for 10, so pairCount becomes 10 and the result is indistinguishable from an honest 10-pair patch. With the new lines pairCount is still 10, but MissingPairCount is 2 and IsComplete is false. If the header says 10, MissingPairCount is 0 and IsComplete is true.

The second case is a message too short for a header. With length 2 the branch sets pairCount to 0 and returns, leaving patchId at its default of 0. That reads exactly like a valid empty message for patch 0, so a receiver could draw a conclusion about a patch that was never named. A missing-pair number cannot describe this, because without a header there is no announced count to compare with. I therefore want a separate fact, HasUsableHeader, which this branch turns off. A negative header count belongs in the same group: the present clamp turns it into 0 pairs, and -1 is no more a real count than an absent one. There MissingPairCount stays 0, HasUsableHeader is false, and IsComplete is false through the header alone.

I considered throwing from Deserialize instead. That would change what a receiver gets today, since a short patch currently still delivers its leading pairs, and an exception inside a callback registered with Photon is a poor place for a painting decision. Returning null has the same drawback. Keeping the received pairs and describing their state leaves the choice to the handler, which probably knows best whether to paint what came or ask again. The canvas handler already bounds its decoding by pairCount and the array length, so it gets the same input as before; what it does with the pixels a short patch fails to cover still has to be checked when someone starts using the new information.

Leaving the raw announced count in a public field would be smaller, but every reader would then have to repeat the comparison and remember the negative case. Setters stay private, because only Deserialize has the evidence. A message built for sending must not look broken, so the constructor starts with a usable header; MissingPairCount starts at 0 by itself. Deserialize uses the same constructor and so only has to record what it finds wrong.

Surplus bytes are not a fault under this definition. If the header says 5 and the length leaves room for 10, pairCount is 5 and nothing announced is missing. An odd trailing byte is likewise ignored: length 24 still holds 10 pairs, so a header of 11 gives one missing pair. A message longer than MESSAGE_MAX_SIZE is judged by what is kept after the clamp, so pairs lost to the cap count as missing even though their bytes did arrive. I word the property's comment to cover both causes.

None of this travels over the network. The values are worked out on arrival, the header bytes are read as before, and a client that lacks these properties can exchange messages with one that has them. One consequence is that a short message serialized again announces only its reduced pairCount, and so would look whole to the next receiver; the comment should say the state is local.

A test should pin down length 23 with header counts 10, 12, 5, 0 and -1, checking pairCount alongside the new properties, then length 2 for the absent header. It should also confirm that a header count of 0 with a readable header is complete, since telling that apart from the headerless case is half the point, and that a freshly constructed message reports itself complete.

@@ -27,6 +27,26 @@
 		public byte[] colorAndCountPairs;
 
 		/// <summary>
+		/// Pairs the received header announced that are not in colorAndCountPairs, either because
+		/// the message was too short for them or because they lay past MESSAGE_MAX_SIZE. Always 0 on
+		/// a message built for sending. Known only locally, never written to the wire.
+		/// Example: a header count of 12 in a message of length 23 gives 12 - 10 = 2.
+		/// </summary>
+		public int MissingPairCount { get; private set; }
+
+		/// <summary>
+		/// False when a received message had no full header or its pair count was negative. The
+		/// message then holds no pairs, and without a full header patchId means nothing either.
+		/// </summary>
+		public bool HasUsableHeader { get; private set; }
+
+		/// <summary>
+		/// True when every pair the sender announced is present. An empty patch with a usable
+		/// header is complete.
+		/// </summary>
+		public bool IsComplete { get { return HasUsableHeader && MissingPairCount == 0; } }
+
+		/// <summary>
 		/// Example: 10 pairs give 10 * 2 + 3 = 23 bytes.
 		/// </summary>
 		public int TotalBytes { get { return (pairCount * 2) + METADATA_SIZE; } }
@@ -36,6 +56,8 @@
 		{
 			this.pairCount = pairCount;
 			colorAndCountPairs = new byte[pairCount * 2];
+			// Only Deserialize can find a header to be unusable.
+			HasUsableHeader = true;
 		}
 
 		/// <summary>
@@ -65,6 +87,10 @@
 			return (short)((packet.pairCount * 2) + RepeatedColorsCompressedPatchNetworkMessage.METADATA_SIZE);
 		}
 
+		/// <summary>
+		/// Always returns a message, keeping whatever pairs could be read. Check IsComplete to learn
+		/// whether that is all the sender announced.
+		/// </summary>
 		public static object Deserialize(StreamBuffer inStream, short length)
 		{
 			int readLength = Math.Max(0, Math.Min((int)length, (int)MESSAGE_MAX_SIZE));
@@ -85,6 +111,8 @@
 				if (readLength < METADATA_SIZE)
 				{
 					packet.pairCount = 0;
+					// Sets this apart from a real empty patch for patchId 0.
+					packet.HasUsableHeader = false;
 					return packet;
 				}
 
@@ -92,7 +120,13 @@
 				short receivedPairCount = ToShort(mem[1], mem[2]);
 				// Trusts the header count only up to what the received bytes can hold, and never
 				// below zero.
-				packet.pairCount = (short)Math.Max(0, Math.Min((int)receivedPairCount, packet.colorAndCountPairs.Length / 2));
+				int heldPairCount = packet.colorAndCountPairs.Length / 2;
+				packet.pairCount = (short)Math.Max(0, Math.Min((int)receivedPairCount, heldPairCount));
+
+				// Records what the clamp above hides. A negative count announces nothing that could be
+				// missing, so it is reported through the header instead.
+				packet.HasUsableHeader = receivedPairCount >= 0;
+				packet.MissingPairCount = Math.Max(0, receivedPairCount - packet.pairCount);
 
 				int pairByteCount = packet.pairCount * 2;
 				//Manually copy over the array
